The dialog's code-behind repeats the same access expressions many times. Both places that set the border's warp effect go back to the border and convert its effect again for each of the eight values, so the numbers that matter are hard to see. The two ways of leaving the dialog each spell out how the closing animation is found and started. Please remove this repetition so that each of these is expressed once and the warp values read clearly. Nothing may change for users: same warp values, same order, same closing animation from both exits.

The warp effect on infoBorder is written in two places. The constructor gives it the collapsed shape, and Storyboard_Completed_1 gives it the flat one. Each place assigns eight properties, and each assignment repeats the full expression that takes this.infoBorder.Effect and converts it with "as" to WarpShaderLibrary.WarpEffect. That makes sixteen copies of one cast. The part of each line that carries information, a property name and a number, sits at the far right behind identical text.

The closing animation has a smaller form of the same problem. Chiudi_Click and the end of btok_Click both look up the CloseWindow resource, treat it as a Storyboard and begin it. The two exits are meant to look the same to the user, yet nothing in the code ties them together. If the resource key or the way the animation starts ever changes, someone has to remember both handlers, and missing one would leave OK and the close button behaving differently.

For the warp effect I want one private read-only property that performs the cast, with each assignment going through it. I considered a single method taking all eight numbers, which would be shorter at the call sites. The order in which the values are set is U3, U4, D1, D2, R4, R2, R3, R1, though, and a row of eight bare doubles in that order is easy to get wrong and hard to check. Keeping one named assignment per line leaves every value next to the property it belongs to.

I also prefer a property to a field filled once in the constructor. The present lines read infoBorder.Effect afresh for every assignment, so if the border is ever given another effect instance, the later handler writes to the current one. A stored reference would quietly keep pointing at the first. The property reads the effect on each access exactly as the present code does, and the cost is one small getter call for each of eight assignments.

For the close path, a small private method that begins the CloseWindow storyboard is enough, called from both handlers. It only starts the animation, so its name should say that closing is being started, not that the window is closed. In btok_Click the call has to stay after pageInfo.getIntervallo(), because the page information is worked out before the animation begins, and I leave that order alone.

Concrete values show that behaviour holds. In the constructor U3 goes to 0.1, U4 to 0.05, D1 to 0, D2 to 0.2 and the four R values to 0; through the property the same instance receives the same numbers in the same order. When Storyboard_Completed_1 runs, U3 and U4 become 0 and D1, D2, R4, R2, R3 and R1 become 1, both today and afterwards. A press on the close button begins CloseWindow once under the present line and once through the shared method.

Failure cases deserve the same care. I keep the "as" conversion instead of switching to a direct cast: if the border carried a different kind of effect, the first assignment would today fail with a null reference, and it still would. The storyboard lookup keeps FindResource, so a missing key throws just as it does now. The handler names and signatures must stay untouched, since the XAML probably binds to them by name. Both new members are private, so nothing outside the class can come to depend on them; I only have to check that neither name collides with an element named in the XAML, because those become members of the same partial class.

A test, if the dialog can be created on an STA thread, should pin the eight values after construction and the eight after Storyboard_Completed_1, since a swapped pair such as D1 and D2 in the constructor would be the likeliest slip. It should also confirm that both exits start CloseWindow. Beyond that, a manual pass is sensible: open the dialog, watch the border settle flat, then leave once through OK and once through the close button and see the same animation.

@@ -38,14 +38,14 @@
             // return in btok_Click, leaves Operation at None for whoever reads pageInfo.
             pageInfo.Operation = OptPage.None;
             // Setto l'effetto a 0.
-            (this.infoBorder.Effect as WarpShaderLibrary.WarpEffect).U3 = 0.1;
-            (this.infoBorder.Effect as WarpShaderLibrary.WarpEffect).U4 = 0.05;
-            (this.infoBorder.Effect as WarpShaderLibrary.WarpEffect).D1 = 0;
-            (this.infoBorder.Effect as WarpShaderLibrary.WarpEffect).D2 = 0.2;
-            (this.infoBorder.Effect as WarpShaderLibrary.WarpEffect).R4 = 0;
-            (this.infoBorder.Effect as WarpShaderLibrary.WarpEffect).R2 = 0;
-            (this.infoBorder.Effect as WarpShaderLibrary.WarpEffect).R3 = 0;
-            (this.infoBorder.Effect as WarpShaderLibrary.WarpEffect).R1 = 0;
+            this.effettoBordo.U3 = 0.1;
+            this.effettoBordo.U4 = 0.05;
+            this.effettoBordo.D1 = 0;
+            this.effettoBordo.D2 = 0.2;
+            this.effettoBordo.R4 = 0;
+            this.effettoBordo.R2 = 0;
+            this.effettoBordo.R3 = 0;
+            this.effettoBordo.R1 = 0;
         }
         #endregion
         #region Effetti finestra principale
@@ -59,9 +59,17 @@
             this.rbCancel.IsChecked = true;
         }
 
+        /// <summary>
+        /// Avvio l'animazione di chiusura della finestra.
+        /// </summary>
+        private void avviaChiusura()
+        {
+            (this.FindResource("CloseWindow") as Storyboard).Begin();
+        }
+
         private void Chiudi_Click(object sender, RoutedEventArgs e)
         {
-            (this.FindResource("CloseWindow") as Storyboard).Begin();
+            this.avviaChiusura();
         }
 
         private void Storyboard_Completed(object sender, EventArgs e)
@@ -71,16 +79,24 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Effetto di deformazione attualmente applicato al bordo.
+        /// </summary>
+        private WarpShaderLibrary.WarpEffect effettoBordo
+        {
+            get { return this.infoBorder.Effect as WarpShaderLibrary.WarpEffect; }
+        }
+
         private void Storyboard_Completed_1(object sender, EventArgs e)
         {
-            (this.infoBorder.Effect as WarpShaderLibrary.WarpEffect).U3 = 0;
-            (this.infoBorder.Effect as WarpShaderLibrary.WarpEffect).U4 = 0;
-            (this.infoBorder.Effect as WarpShaderLibrary.WarpEffect).D1 = 1;
-            (this.infoBorder.Effect as WarpShaderLibrary.WarpEffect).D2 = 1;
-            (this.infoBorder.Effect as WarpShaderLibrary.WarpEffect).R4 = 1;
-            (this.infoBorder.Effect as WarpShaderLibrary.WarpEffect).R2 = 1;
-            (this.infoBorder.Effect as WarpShaderLibrary.WarpEffect).R3 = 1;
-            (this.infoBorder.Effect as WarpShaderLibrary.WarpEffect).R1 = 1;
+            this.effettoBordo.U3 = 0;
+            this.effettoBordo.U4 = 0;
+            this.effettoBordo.D1 = 1;
+            this.effettoBordo.D2 = 1;
+            this.effettoBordo.R4 = 1;
+            this.effettoBordo.R2 = 1;
+            this.effettoBordo.R3 = 1;
+            this.effettoBordo.R1 = 1;
         }
 
         #endregion
@@ -138,7 +154,7 @@
             // Verifico la correttezza delle informazioni.
             pageInfo.getIntervallo();
             // Chiudo correttamente la finestra.
-            (this.FindResource("CloseWindow") as Storyboard).Begin();
+            this.avviaChiusura();
         }
         #endregion
         #region textBox1_KeyDown
